Rocks that crumble with drop chances do not drop pickups at the rates they are given. The diamond roll happens only after the item roll fails, so a diamond chance of 0.5 with an item chance of 0.1 gives diamonds on only 45% of rocks. The diamond test also lets a zero diamond chance win when the random value is exactly 0. Each pickup should drop with exactly the chance passed in, and a zero chance should never drop. A rock should still give at most one pickup, and battle mode should still give none.

The constructor that takes `fDiamondChance` and `fItemChance` first snaps the rock to its tile centre. Then, outside battle mode, it makes up to two separate draws from `CaveInGame.GameData.Random`. If `fItemChance > 0` and a first `(float)NextDouble()` is `<= fItemChance`, it creates an item and returns. Otherwise it makes a second draw and creates a diamond when that value is `<= fDiamondChance`. The comment says this second roll is "independent of the item roll above". It is independent as a draw, but it only happens when the first roll missed, so the diamond outcome depends on the item roll.

That gap causes the first problem. The diamond rate callers get is (1 − itemChance) × diamondChance, not diamondChance. With item chance 0.1 and diamond chance 0.5, items come out at 0.1 but diamonds at 0.9 × 0.5 = 0.45. The more likely an item is, the more the diamond rate shrinks, and nothing tells the caller. GameData passes its own `fDiamondChance` and `fItemChance` straight into this constructor. Those values are probably meant as plain per-rock rates, so they should mean what they say.

The second problem is the comparison. `NextDouble()` returns values in [0, 1), so 0.0 is a possible result. The item branch is protected by `fItemChance > 0`, and the comment there explains that this guard exists for the roll-of-exactly-0 case. The diamond branch has no such guard, so with `fDiamondChance` of 0 a roll of exactly 0 still produces a diamond. It is rare, but a level or mode that sets the diamond chance to zero can still drop one.

I want one roll that covers both pickups. The draw is split into ranges from the bottom of [0, 1). A roll below the item chance gives an item. Past that, the next slice as wide as the diamond chance gives a diamond. Anything higher gives nothing. Each outcome then has exactly its own width as probability, and one roll still means at most one pickup. I use strict `<` comparisons, which fit a half-open [0, 1) draw: a width of 0 can never be hit, and a width of 1 is always hit because the roll is below 1. This also makes the `> 0` special case unnecessary.

There is another option that the present code points towards. I could keep two rolls and divide the diamond chance by (1 − itemChance) to make up for the loss. I am not doing that. It needs a guard for an item chance of 1, it can push the corrected chance above 1, and it uses two draws where one is enough. The single partitioned roll has none of these problems and is easier to explain.

The item range comes first, so the item keeps its precedence, as it has today. For the diamond test I compare `roll - itemChance < diamondChance` rather than `roll < itemChance + diamondChance`. When the two chances add up to more than 1, the diamond then simply gets whatever is left above the item range, and I do not need to compute or round a sum. Both chances are clamped to [0, 1] with `MathHelper.Clamp`. That method comes from `Microsoft.Xna.Framework`, which the file already imports. The clamp matters because a negative item chance would otherwise shift the diamond window downwards. A NaN chance stays NaN through the clamp, so every comparison is false and nothing drops. That matches what the present comparisons do with NaN.

One detail matters here. The present code casts the draw to `float`. A double just below 1 can round up to exactly `1.0f` in that cast. Today this does no harm because `<=` against 1.0 still passes. With a strict `<`, a diamond chance of 1 would then miss now and then. So I keep the roll as a `double` and widen the clamped float chances to double before comparing.

Two examples. With item 0.1 and diamond 0.5, a roll of 0.05 gives an item both today and after the fix. Today a first roll of 0.3 followed by a second roll of 0.4 gives a diamond. After the fix the single roll 0.3 gives 0.3 − 0.1 = 0.2, which is below 0.5, so it is a diamond as well. A roll of 0.7 gives 0.6, which is not below 0.5, so nothing drops, and overall diamonds come out at 0.5. With item 0 and diamond 0, a roll of exactly 0.0 gives a diamond today. After the fix `0 < 0` and `0 − 0 < 0` are both false, so nothing drops.

Callers keep what they get today in the cases that matter. TriggerSurvival passes (1.0, 0). The item range is empty and any roll r gives r − 0 < 1, so a diamond always drops, just as `roll <= 1.0` did before. TriggerBattle passes (1.0, 0.0), and the battle-mode check, which I leave unchanged, still stops every drop. The single-argument constructor, used by all the other rock behaviors, never rolls and does not change. `CreateItem` and `CreateDiamond` are unchanged, so a pickup is still built the same way on the same tile. Pickups are still created in the constructor, so the order of entity creation stays the same.

One visible difference is how the shared random generator is used. Today the number of draws is one or two, depending on the item chance and whether it hits. Now it is always exactly one outside battle mode. Anything else that draws from `CaveInGame.GameData.Random` afterwards will therefore see a different sequence for the same seed. The task asks for that as part of making the odds right. I put the roll in a private helper next to the constructor, so the constructor only keeps the battle-mode check, and I rewrite the old example comment to describe the single roll. I also add a sentence to the file header, because its description of the drop no longer mentions how the odds work.

A test should use a seeded or scripted random source and check several things. An item chance of 0.1 and a diamond chance of 0.5 should give drop rates close to 0.1 and 0.5 over many rocks. A zero diamond chance should never drop a diamond, even when the draw is exactly 0. Arguments (1.0, 0) should always give a diamond. Chances adding up to more than 1 should still give at most one pickup per rock, with the item preferred.

@@ -1,7 +1,8 @@
 /*
  * Turns a rock into rubble. Both constructors move the entity to the world centre of its tile,
  * raised to FullSize height. The constructor that takes chances may also spawn an item or a
- * diamond there. On the first Update the rock is removed, its behavior is cleared and a
+ * diamond there, using a single roll so that each pickup drops with exactly the chance given.
+ * On the first Update the rock is removed, its behavior is cleared and a
  * RockCrumble event is broadcast in the rock's colour, looked up by iParam4. Pickups are created
  * from fresh EntityDesc records placed on the same tile.
  */
@@ -36,23 +37,33 @@
 		    // In battle mode crumbling rocks never drop anything.
 		    if (!CaveInGame.GameData.IsBattleMode())
             {
-                // The item roll comes first and returns on success, so one rock drops at most one
-                // pickup. For example, with item chance 0.1 and diamond chance 0.5, a roll of 0.05
-                // gives an item. A roll of 0.3 followed by a second roll of 0.4 gives a diamond.
-                // The > 0 test stops a zero item chance from winning on a roll of exactly 0.
-                if (fItemChance > 0 && (float)CaveInGame.GameData.Random.NextDouble() <= fItemChance)
-			    {
-				    CreateItem();
-				    return;
-			    }
-
-                // The diamond uses its own fresh roll, independent of the item roll above.
-                if ((float)CaveInGame.GameData.Random.NextDouble() <= fDiamondChance)
-				{
-					CreateDiamond();
-				}
+                RollDrop(fDiamondChance, fItemChance);
             }
 		}
+
+        // One roll in [0, 1) picks at most one pickup. The bottom itemChance of the range gives an
+        // item and the next diamondChance of it gives a diamond, so each pickup drops with exactly
+        // the chance passed in. For example, with item chance 0.1 and diamond chance 0.5, a roll of
+        // 0.05 gives an item, a roll of 0.3 gives a diamond and a roll of 0.7 gives nothing.
+        // Chances are clamped to [0, 1] and the item comes first, so when the two add up to more
+        // than 1 the diamond only gets what is left of the range. Strict comparisons keep a zero
+        // chance from winning on a roll of exactly 0; the roll stays a double because casting it
+        // to float can round it up to 1.
+        private void RollDrop(float fDiamondChance, float fItemChance)
+        {
+            double itemChance = MathHelper.Clamp(fItemChance, 0f, 1f);
+            double diamondChance = MathHelper.Clamp(fDiamondChance, 0f, 1f);
+            double roll = CaveInGame.GameData.Random.NextDouble();
+
+            if (roll < itemChance)
+            {
+                CreateItem();
+            }
+            else if (roll - itemChance < diamondChance)
+            {
+                CreateDiamond();
+            }
+        }
 
 		~Behavior_RockCrumble() { }
 
